A task list can say how many tasks are included, but not which ones. Any code that works only on the included tasks has to walk the whole list and check each task's inclusion itself. We want a direct way to ask any task list for the positions of its included tasks, in list order, without existing implementations or callers having to change.

GetIncludedTaskCount gives a bare number. A caller that wants to process the included tasks needs their indices, because the per-task members take a task index. Today the only way to get them is to run from zero to GetTaskCount and ask GetIncludeTask at each step. OneWayFrequencies calls both of those members on its tasklist, so the question does come up in the program. The count hints at an answer that the type never supplies, and each new consumer has to work it out again.

The obvious move is another member beside GetIncludedTaskCount, but MBCData implements ITaskListInfo, and a new abstract member would stop it compiling until it gained a method too. The answer also follows entirely from two members that every implementation already has, so there is nothing for an implementer to decide. I therefore put it in a static class next to the interface, as an extension method called GetIncludedTaskIndices. It reads like a member at the call site and works for any implementation. This needs a compiler that supports extension methods, which the project probably has, but that should be checked.

The method returns a List<int> built on the spot instead of yielding indices lazily. A caller may well switch tasks off with SetIncludeTask while going through the result, and with a lazy sequence those calls would affect which indices come next. A finished list is a snapshot. The cost is that it can go stale: if tasks are added, removed or toggled afterwards, the list does not follow, and after a removal an index may point at a different task. The comment says so, since that is the one trap for a caller.

Take a list of five tasks where only those at indices 1 and 3 are included. At present GetIncludedTaskCount should report 2, and nothing tells the caller that the 2 stands for 1 and 3. With the new method the same list gives 1, 3 in that order. If none of the five is included, or the list has no tasks at all, the result is an empty list and never null, so a foreach over it simply does nothing.

Nothing existing changes its result: the interface keeps its members and only gains a remark on GetIncludedTaskCount pointing to the new method. The file also needs System.Collections.Generic for the list type. A test should pin down the 1, 3 case including its order, the empty result for both no inclusions and no tasks, and that a list already returned stays the same after SetIncludeTask is called. It is also worth asserting that the length of the result equals GetIncludedTaskCount for MBCData, because the two are computed separately and ought to agree.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace BRASATEC.Data.MBC
 {
 	/// <summary>
@@ -17,6 +19,7 @@
 		/// Gets the number of included tasks.
 		/// </summary>
 		/// <returns>Number of included tasks.</returns>
+		/// <remarks>Use <see cref="TaskListInfoExtensions.GetIncludedTaskIndices"/> to find out which tasks are included.</remarks>
 		int GetIncludedTaskCount();
 
 		/// <summary>
@@ -79,4 +82,33 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Provides queries that are derived from the members of <see cref="ITaskListInfo"/>.
+	/// </summary>
+	public static class TaskListInfoExtensions
+	{
+		#region Methods
+
+		/// <summary>
+		/// Gets the indices of the included tasks, in task list order. The result is a snapshot: it does not
+		/// follow later changes to the task list or to the inclusion status of its tasks.
+		/// </summary>
+		/// <param name="tasklist">Task list to query.</param>
+		/// <returns>Indices of included tasks. Empty if no task is included.</returns>
+		public static List<int> GetIncludedTaskIndices(this ITaskListInfo tasklist)
+		{
+			List<int> listIndices = new List<int>();
+
+			for (int iTask = 0, iNumTasks = tasklist.GetTaskCount(); iTask < iNumTasks; iTask++)
+			{
+				if (tasklist.GetIncludeTask(iTask))
+					listIndices.Add(iTask);
+			}
+
+			return listIndices;
+		}
+
+		#endregion
+	}
 }
